When the scripted drafts run fails, its JSON report gives the checks list and the exception text, but not the numbers behind the failure. Most waits compare the sidebar badge, the visible list and the saved drafts in one condition, so a reader cannot tell which of them was wrong. The report should show those values at the main stages of the run, and a failed run should also show the state it stopped in, with a screenshot of the main window. Exit codes, existing report fields and the order of the steps must stay as they are.

The drafts run is a long chain of clicks and waits, and most waits join several facts with a logical and. After the single deletion, for instance, one predicate requires that one draft is left in the store, that the "__drafts" folder has an Unread of 0 and that local.Count is 0. When that predicate never becomes true, all three facts collapse into one failure. The catch block then writes ok=false, the checks list and ex.ToString(), and exits with 1. None of the compared numbers reach the file.

That matters because the process ends straight afterwards. The window is gone, so nobody can look at the badge or the list, and the only way forward is to run again with a debugger or guess. A stale badge and a draft that was not deleted are quite different faults, yet both come out as the same kind of report. The exception text probably carries the label of the wait, which says what was expected and nothing about what was found.

The run should therefore record what it sees. I want one local function, RecordStage, that reads every value the draft waits depend on, except the "No drafts yet" text, and appends it to a list under a stage name: the badge, local.Count, the ids of the saved drafts, the selected account, the search text, the open writing windows, and the counts of outbox items, pending server actions and stored mail. Success and failure both write that list as stages. A failed run then shows the last healthy stage next to the state it stopped in, and the comparison usually points at the culprit.

One alternative is to split each combined wait into separate waits, one per number. That would name the failing number, but it changes what the run proves. The combined form requires the counter, the list and the store to agree at the same moment, while separate waits could each pass at different moments. Another is to put the numbers into the message of every wait, but a message built at the call is evaluated before the waiting starts, so it would hold old values. Reading the state in the catch block avoids both problems.

I keep both helpers as local functions inside RunDraftsQa. MainWindow is a partial class spread over many files, and a new member there could collide with a name elsewhere. The helpers also need the two lists, which belong to a single run. Declaring the lists and functions ahead of the try block makes them reachable from the catch block as well.

The badge needs more care than the rest. Most of the waits cast folders.ItemsSource with a null-forgiving operator and call Single, which is fine while the run is healthy but throws when the sidebar is not loaded or has no drafts entry. A recorder used after a failure has to tolerate exactly that. I test the type with a pattern, project Unread to a nullable int and take FirstOrDefault, so a missing sidebar or entry is reported as null. Null is distinguishable from 0, which is a legitimate badge value at the end of the run.

Take the first wait as an example. It expects a badge of 3 and a list of 3. When it holds, the new report has a first entry with badge 3 and list 3, while today's report has no numbers at all. Now suppose the single deletion removes the draft and empties the list but the badge sticks at 1. Today the report contains ok=false, the checks and an exception. With the new code the last entry is named "failure" and shows badge 1, list 0 and saved containing only "c", so the fault is clearly in the counter and not in the deletion.

The screenshots belong to the same purpose. At present the success report names its two images in a hard-coded array, and the failure report names none, even if the bulk confirmation image was already taken. CaptureStage takes the image and then adds its file name, so the captures list holds only images whose capture completed. On success the result is the same two names in the same order as now. On failure the list covers whatever was taken earlier plus drafts-failure.png. The comment about the two fixed names would become false, so it has to change too.

Collecting diagnostics inside a catch block carries a risk of its own. If reading the store or capturing the window throws there, the exception escapes, the report is never written and the exit code of 1 is never set. I wrap both calls in an inner try and store any second exception as diagnosticError, which is null when the diagnostics succeed. The original exception still goes into error untouched. The numbers come first because they are the more useful half; if reading them fails, the screenshot is skipped and diagnosticError explains why.

Recording must not disturb the steps either. RecordStage is synchronous and only reads, so it gives the interface no extra chance to process events between two steps. I call it after waits that have already succeeded, and once just before the bulk confirmation screenshot, where a new draft has been saved behind the open confirmation. That last entry is informative, not asserted, since the badge may or may not have caught up at that moment.

There is a limit worth knowing. The failure image shows the main window only, so a problem inside the composer window will not be pictured. The ids of open writing windows in the recorded state should still hint at it, and choosing among owned windows after an arbitrary failure seems like guesswork to me. For callers nothing changes: the window-opened handler awaits this routine when the drafts switch is present, and its signature stays the same.

To pin this down, I would run the routine once normally and confirm five entries in stages, ending with an empty saved list, plus the two familiar capture names. Then I would temporarily make one expected badge value wrong and check that the process still exits with 1, that error holds the original exception, that the last entry is named "failure", and that drafts-failure.png exists and is listed. It still has to be checked that Json.Write serialises the objects in the stages list by their runtime type, as it evidently handles the anonymous report object already.

@@ -53,11 +53,43 @@
     /// <summary>
     /// Checks how draft counters, search and bulk or single deletion behave across two accounts.
     /// The sidebar badge is the Unread value of the "__drafts" folder and local.Count is the
-    /// visible list, so most waits compare both.
+    /// visible list, so most waits compare both. The report lists these numbers for the main
+    /// stages, and a failed run adds a last entry and a screenshot of the state it stopped in.
     /// </summary>
     async Task RunDraftsQa()
     {
         var checks=new List<string>();
+        var stages=new List<object>();
+        var captures=new List<string>();
+        // Reads every value the draft waits depend on without asserting any of them. It is also
+        // used after a failure, so a sidebar that is not loaded or has no drafts entry gives a null
+        // badge instead of an exception.
+        void RecordStage(string stage)
+        {
+            int? badge=folders.ItemsSource is IEnumerable<MailFolder> shown
+                ?shown.Where(f=>f.Path=="__drafts").Select(f=>(int?)f.Unread).FirstOrDefault()
+                :null;
+            stages.Add(new
+            {
+                stage,
+                badge,
+                list=local.Count,
+                saved=store.Drafts().Select(d=>d.Id).ToArray(),
+                account=accountPicker.SelectedItem is MailAccount chosen?chosen.Id:null,
+                search=search.Text,
+                openEditors=draftEditors.Keys.ToArray(),
+                outbox=store.Outbox().Count,
+                serverActions=store.Actions.Count,
+                mail=store.Count
+            });
+        }
+        // The name is added only after the capture has completed, so the report never lists a
+        // screenshot that was not taken.
+        async Task CaptureStage(string name)
+        {
+            await NativeQa.Capture(this,profile,name);
+            captures.Add(name+".png");
+        }
         try
         {
             var first=new MailAccount{Id="draft-first",Email="first@example.invalid"};
@@ -85,6 +117,7 @@
             using(var raw=new MemoryStream()){serverDraft.WriteTo(raw);store.SaveMessage(first,"Drafts",1,"1",serverDraft,raw.ToArray(),false,false);}
             ShowWorkspace();OpenLocalFolder("__drafts");
             await Wait(()=>folders.ItemsSource is IEnumerable<MailFolder> loaded&&loaded.Single(f=>f.Path=="__drafts").Unread==3&&local.Count==3,"All accounts shows three drafts in both sidebar count and File menu");
+            RecordStage("all accounts seeded");
             var drafts=((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f=>f.Path=="__drafts");
             Check(FolderRow(drafts).GetVisualDescendants().OfType<TextBlock>().Any(t=>t.Text=="3"),"The sidebar renders a numeric Drafts badge");
             // Selecting the first account should narrow both the badge and the list to two drafts,
@@ -118,7 +151,10 @@
             // "Delete 2 drafts" because the confirmation acts on the drafts reviewed when it
             // opened ("a", "b"), not on a fresh query, so "later" must survive.
             store.SaveDraft(new Draft("later",first.Id,"","Created after confirmation","Keep the new draft",new()));
-            await NativeQa.Capture(this,profile,"drafts-bulk-confirmation");
+            // The badge and list may not have caught up with the new draft yet, so this entry is
+            // for information only.
+            RecordStage("bulk confirmation open");
+            await CaptureStage("drafts-bulk-confirmation");
             Click(mailSurface,"Delete 2 drafts");
             // Afterwards two drafts remain: "c" from the second account and "later". The badge
             // reads 1 because only "later" belongs to the selected account. "No drafts yet" appears
@@ -143,6 +179,7 @@
             // second confirms it. That removes "later" and leaves only the second account's "c".
             Click(localPreviewPanel,"Delete draft");Click(localPreviewPanel,"Delete saved draft");
             await Wait(()=>store.Drafts().Count==1&&((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f=>f.Path=="__drafts").Unread==0&&local.Count==0,"Single draft deletion also refreshes both counters to zero");
+            RecordStage("single draft deleted");
             // Bulk delete depends only on the selected account. It is disabled here even though
             // "c" still exists under the second account.
             Check(!FindButton(mailSurface,"Delete all drafts…").IsEnabled,"Delete all is disabled when the selected account has no drafts");
@@ -161,24 +198,40 @@
             // removed.
             composer.GetVisualDescendants().OfType<Button>().Single(b=>AutomationProperties.GetName(b)=="Send").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await Wait(()=>store.Drafts().Count==1&&((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f=>f.Path=="__drafts").Unread==0&&local.Count==0,"Sending to the offline queue removes the draft count without sending real mail");
+            RecordStage("composed draft queued");
             // Back in the all-accounts view, "c" is the only draft left and is listed again.
             accountPicker.SelectedItem=allAccountsChoice;OpenLocalFolder("__drafts");
             await Wait(()=>store.Drafts().Count==1&&local.Count==1,"All accounts includes the remaining second-account draft");
             // With one draft, the confirm label uses the singular form "Delete 1 draft".
             Click(mailSurface,"Delete all drafts…");Click(mailSurface,"Delete 1 draft");
             await Wait(()=>store.Drafts().Count==0&&((IEnumerable<MailFolder>)folders.ItemsSource!).Single(f=>f.Path=="__drafts").Unread==0&&local.Count==0&&mailSurface.GetVisualDescendants().OfType<TextBlock>().Any(t=>t.Text=="No drafts yet"),"All-account bulk deletion clears remaining local drafts and counters");
-            await NativeQa.Capture(this,profile,"drafts-empty-counter");
+            RecordStage("all drafts deleted");
+            await CaptureStage("drafts-empty-counter");
             // No queued server actions shows that no deletion reached the server. The single
             // queued outbox item is the message sent above.
             Check(store.Actions.Count==0&&store.Outbox().Single().Status=="queued"&&store.Count==1,"Draft management queues no server deletions and leaves existing mail intact");
-            // The two capture names match the screenshots taken earlier in the run. pageScroll and
-            // hScroll are written as fixed false values.
-            File.WriteAllText(Path.Combine(profile,"drafts-report.json"),Json.Write(new{ok=true,checks,captures=new[]{"drafts-bulk-confirmation.png","drafts-empty-counter.png"},pageScroll=false,hScroll=false}));
+            // captures holds the screenshots in the order they were taken, and stages holds the
+            // numbers recorded along the way. pageScroll and hScroll are written as fixed false
+            // values.
+            File.WriteAllText(Path.Combine(profile,"drafts-report.json"),Json.Write(new{ok=true,checks,stages,captures,pageScroll=false,hScroll=false}));
             Environment.Exit(0);
         }
         catch(Exception ex)
         {
-            File.WriteAllText(Path.Combine(profile,"drafts-report.json"),Json.Write(new{ok=false,checks,error=ex.ToString()}));
+            // The numbers come before the screenshot because they say which part of a combined
+            // wait was wrong. A second failure in here must not stop the report from being written
+            // or replace the original exception, so it is kept in a field of its own.
+            string? diagnosticError=null;
+            try
+            {
+                RecordStage("failure");
+                await CaptureStage("drafts-failure");
+            }
+            catch(Exception diagnostic)
+            {
+                diagnosticError=diagnostic.ToString();
+            }
+            File.WriteAllText(Path.Combine(profile,"drafts-report.json"),Json.Write(new{ok=false,checks,stages,captures,diagnosticError,error=ex.ToString()}));
             Environment.Exit(1);
         }
     }
